Every pack setting column is spelled out four times in the pack data access code: twice in the insert statement and twice in the update statement, each on one enormous line. A column added to one statement and forgotten in the other still compiles, and an edited pack then silently keeps its old value. We want each setting column named in a single place that both statements follow, and the duplicated per-warehouse write loop reduced to one. The SQL sent, the parameters, the order of warehouses and the returned row counts must stay exactly as they are today.

SQL_INSERT and SQL_UPDATE are each a single string constant on one very long line. The insert names every column once in its column list and again as a parameter. The update names each setting on both sides of an equals sign. A setting such as CASE_CNT therefore appears four times, and nothing ties those appearances together. There are 72 settings between DESCRIPTION and SYSTEM_CREATED, so comparing the two statements by eye is not realistic.

The danger is in how a slip shows itself. If a new column reaches the insert but not the update, the code compiles and both statements run. A freshly created pack carries the value, but later updates never write it, and the affected row count still looks right. A slip inside the insert is different: a column without its matching parameter makes the database reject the statement, or two neighbours trade values if the order differs between the two halves.

I compare the two texts before relying on them. The insert has WH_ID and PACK_ID first, then the settings, then CREATED_BY and UPDATED_BY. The update has the same settings in the same order, then UPDATED_BY, and matches on PACK_ID. So the real difference between them is small: the warehouse and pack identifiers and the creator belong to the insert alone as written values, and everything from DESCRIPTION to SYSTEM_CREATED is common.

That suggests one ordered array, SETTING_COLUMNS, holding just the common part, with two small builders adding what each statement needs around it. I prefer this to an array of all columns with exclusions for the update, because exclusions would hide the rule that WH_ID and CREATED_BY keep their inserted values. With the shared list limited to settings, the update simply never receives those names. Grouping the array by unit also makes it readable: each row starts with its PACK_UOM name, and the four flag families get a row each.

Another route is to derive the columns from the properties of PackInfo by reflection. I reject it because the entity may well carry properties that are not columns of this table, and the SQL would then change whenever the entity does. Splitting the constants over several source lines would help reading but leave the fourfold repetition in place. An explicit list keeps the decision about what is stored right next to the statements.

The generated texts have to equal the present ones character for character, including the comma and space between names and the open {0} slot in front of PACK. DAHelper.Bind receives the SQL together with the PackInfo, so it probably picks its parameters out of the text; keeping the text identical means I need not depend on how it does that. The builders leave {0} alone, and the column names contain no braces, so string.Format still has exactly one slot to fill.

Take an insert for the prefix "WH1.". Today string.Format turns the constant into a text beginning INSERT INTO WH1.PACK (WH_ID, PACK_ID, DESCRIPTION, PACK_UOM1, QTY and ending @CREATED_BY, @UPDATED_BY). Under the new code, the insert builder starts from WH_ID and PACK_ID, appends the 72 settings, then adds the two user columns, giving 76 names. It joins them with a comma and a space, then joins the same names again with @ in front. Formatting with "WH1." yields the same beginning, the same ending and the same 76 pairs.

For an update with the same prefix, the present text begins UPDATE WH1.PACK SET DESCRIPTION = @DESCRIPTION, PACK_UOM1 = @PACK_UOM1 and ends UPDATED_BY = @UPDATED_BY WHERE PACK_ID = @PACK_ID. The update builder produces 73 assignments, the settings plus UPDATED_BY, and then the same WHERE clause. If someone later adds a column to SETTING_COLUMNS, it turns up in both statements at once, which is the point of the work. The entity and the table still need that column as well, of course.

Moving from constants to computed values brings one trap: static field initialisers run in the order they are written. SETTING_COLUMNS must therefore stand above SQL_INSERT and SQL_UPDATE; otherwise the builders would see a null array and the type would fail to initialise. I put the array first and say so in its comment. Both fields are private, so turning them from const into static readonly affects nobody outside the class. The texts are built once per process, which costs next to nothing.

InsertPack and UpdatePack also carry the same loop, differing only in which statement they format. With the statements now coming from one source, I fold the loop into ExecuteForEachPrefix, which takes the unformatted text, the PackInfo and the prefixes. It keeps binding inside the loop, because each execution should have its own parameters rather than share objects with an earlier command. It also keeps passing null for the database and the transaction, so each prefix is still written independently and an exception partway leaves the earlier writes standing, as now.

The results of the two public methods follow directly. With prefixes "A." and "B." and a pack present only under "A.", UpdatePack runs two statements and returns 1 both before and after. An empty prefix list runs nothing and returns 0 both before and after. Signatures stay the same, and so does the class name, which matters because the data access factory puts together the type name ending in .PackDA as a string, probably to create the class by reflection.

A test should pin the generated texts rather than the helpers. The strongest check compares both statements with the full literals used today, so a change in order or spacing fails straight away. Beyond that, it is worth asserting that the insert has as many parameters as columns, that every setting in the insert has an assignment in the update, and that the update assigns neither WH_ID nor CREATED_BY. A run over two prefixes with a summed count would cover the shared loop.

@@ -3,6 +3,8 @@
  * several warehouse prefixes. Insert, update and delete take a list of whLoginID prefixes and
  * repeat the same statement once per prefix, summing the affected rows; reads use a single prefix.
  * Each SQL text has a {0} slot that string.Format fills with the prefix in front of PACK.
+ * The insert and update texts are both built from SETTING_COLUMNS, so a new pack setting is
+ * added there once and reaches both statements.
  * Parameters come either from DAHelper.Param or from DAHelper.Bind over a PackInfo, and updates
  * and deletes match on PACK_ID alone within each prefixed table.
  */
@@ -28,15 +30,39 @@
         /// </summary>
         private const string SQL_BY_ID = SQL_SELECT + " WHERE PACK.PACK_ID = @PACK_ID";
         /// <summary>
+        /// The columns that both the insert and the update write, in statement order. Must stay
+        /// above SQL_INSERT and SQL_UPDATE, because static fields are initialised in the order
+        /// they are written and both texts are built from this list.
+        /// </summary>
+        private static readonly string[] SETTING_COLUMNS =
+        {
+            "DESCRIPTION",
+            "PACK_UOM1", "QTY", "LENGTH_UOM1", "WIDTH_UOM1", "HEIGHT_UOM1", "CUBE_UOM1",
+            "PACK_UOM2", "INNER_PACK", "LENGTH_UOM2", "WIDTH_UOM2", "HEIGHT_UOM2", "CUBE_UOM2",
+            "PACK_UOM3", "CASE_CNT", "LENGTH_UOM3", "WIDTH_UOM3", "HEIGHT_UOM3", "CUBE_UOM3",
+            "PACK_UOM4", "PALLET", "LENGTH_UOM4", "WIDTH_UOM4", "HEIGHT_UOM4", "CUBE_UOM4",
+            "PALLET_WOOD_LENGTH", "PALLET_WOOD_WIDTH", "PALLET_WOOD_HEIGHT", "PALLET_TI", "PALLET_HI",
+            "PACK_UOM5", "CUBE",
+            "PACK_UOM6", "GROSS_WGT",
+            "PACK_UOM7", "NET_WGT",
+            "PACK_UOM8", "OTHER_UNIT1", "LENGTH_UOM8", "WIDTH_UOM8", "HEIGHT_UOM8",
+            "PACK_UOM9", "OTHER_UNIT2", "LENGTH_UOM9", "WIDTH_UOM9", "HEIGHT_UOM9",
+            "IS_CARTONIZE_UOM1", "IS_CARTONIZE_UOM2", "IS_CARTONIZE_UOM3", "IS_CARTONIZE_UOM4", "IS_CARTONIZE_UOM8", "IS_CARTONIZE_UOM9",
+            "IS_REPLENISH_UOM1", "IS_REPLENISH_UOM2", "IS_REPLENISH_UOM3", "IS_REPLENISH_UOM4", "IS_REPLENISH_UOM8", "IS_REPLENISH_UOM9",
+            "IS_IN_LABEL_UOM1", "IS_IN_LABEL_UOM2", "IS_IN_LABEL_UOM3", "IS_IN_LABEL_UOM4", "IS_IN_LABEL_UOM8", "IS_IN_LABEL_UOM9",
+            "IS_OUT_LABEL_UOM1", "IS_OUT_LABEL_UOM2", "IS_OUT_LABEL_UOM3", "IS_OUT_LABEL_UOM4", "IS_OUT_LABEL_UOM8", "IS_OUT_LABEL_UOM9",
+            "IS_ACTIVE", "SYSTEM_CREATED"
+        };
+        /// <summary>
         /// Every column is listed explicitly, so a null value on the PackInfo is inserted as NULL
         /// rather than as any column default.
         /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}PACK (WH_ID, PACK_ID, DESCRIPTION, PACK_UOM1, QTY, LENGTH_UOM1, WIDTH_UOM1, HEIGHT_UOM1, CUBE_UOM1, PACK_UOM2, INNER_PACK, LENGTH_UOM2, WIDTH_UOM2, HEIGHT_UOM2, CUBE_UOM2, PACK_UOM3, CASE_CNT, LENGTH_UOM3, WIDTH_UOM3, HEIGHT_UOM3, CUBE_UOM3, PACK_UOM4, PALLET, LENGTH_UOM4, WIDTH_UOM4, HEIGHT_UOM4, CUBE_UOM4, PALLET_WOOD_LENGTH, PALLET_WOOD_WIDTH, PALLET_WOOD_HEIGHT, PALLET_TI, PALLET_HI, PACK_UOM5, CUBE, PACK_UOM6, GROSS_WGT, PACK_UOM7, NET_WGT, PACK_UOM8, OTHER_UNIT1, LENGTH_UOM8, WIDTH_UOM8, HEIGHT_UOM8, PACK_UOM9, OTHER_UNIT2, LENGTH_UOM9, WIDTH_UOM9, HEIGHT_UOM9, IS_CARTONIZE_UOM1, IS_CARTONIZE_UOM2, IS_CARTONIZE_UOM3, IS_CARTONIZE_UOM4, IS_CARTONIZE_UOM8, IS_CARTONIZE_UOM9, IS_REPLENISH_UOM1, IS_REPLENISH_UOM2, IS_REPLENISH_UOM3, IS_REPLENISH_UOM4, IS_REPLENISH_UOM8, IS_REPLENISH_UOM9, IS_IN_LABEL_UOM1, IS_IN_LABEL_UOM2, IS_IN_LABEL_UOM3, IS_IN_LABEL_UOM4, IS_IN_LABEL_UOM8, IS_IN_LABEL_UOM9, IS_OUT_LABEL_UOM1, IS_OUT_LABEL_UOM2, IS_OUT_LABEL_UOM3, IS_OUT_LABEL_UOM4, IS_OUT_LABEL_UOM8, IS_OUT_LABEL_UOM9, IS_ACTIVE, SYSTEM_CREATED, CREATED_BY, UPDATED_BY) VALUES (@WH_ID, @PACK_ID, @DESCRIPTION, @PACK_UOM1, @QTY, @LENGTH_UOM1, @WIDTH_UOM1, @HEIGHT_UOM1, @CUBE_UOM1, @PACK_UOM2, @INNER_PACK, @LENGTH_UOM2, @WIDTH_UOM2, @HEIGHT_UOM2, @CUBE_UOM2, @PACK_UOM3, @CASE_CNT, @LENGTH_UOM3, @WIDTH_UOM3, @HEIGHT_UOM3, @CUBE_UOM3, @PACK_UOM4, @PALLET, @LENGTH_UOM4, @WIDTH_UOM4, @HEIGHT_UOM4, @CUBE_UOM4, @PALLET_WOOD_LENGTH, @PALLET_WOOD_WIDTH, @PALLET_WOOD_HEIGHT, @PALLET_TI, @PALLET_HI, @PACK_UOM5, @CUBE, @PACK_UOM6, @GROSS_WGT, @PACK_UOM7, @NET_WGT, @PACK_UOM8, @OTHER_UNIT1, @LENGTH_UOM8, @WIDTH_UOM8, @HEIGHT_UOM8, @PACK_UOM9, @OTHER_UNIT2, @LENGTH_UOM9, @WIDTH_UOM9, @HEIGHT_UOM9, @IS_CARTONIZE_UOM1, @IS_CARTONIZE_UOM2, @IS_CARTONIZE_UOM3, @IS_CARTONIZE_UOM4, @IS_CARTONIZE_UOM8, @IS_CARTONIZE_UOM9, @IS_REPLENISH_UOM1, @IS_REPLENISH_UOM2, @IS_REPLENISH_UOM3, @IS_REPLENISH_UOM4, @IS_REPLENISH_UOM8, @IS_REPLENISH_UOM9, @IS_IN_LABEL_UOM1, @IS_IN_LABEL_UOM2, @IS_IN_LABEL_UOM3, @IS_IN_LABEL_UOM4, @IS_IN_LABEL_UOM8, @IS_IN_LABEL_UOM9, @IS_OUT_LABEL_UOM1, @IS_OUT_LABEL_UOM2, @IS_OUT_LABEL_UOM3, @IS_OUT_LABEL_UOM4, @IS_OUT_LABEL_UOM8, @IS_OUT_LABEL_UOM9, @IS_ACTIVE, @SYSTEM_CREATED, @CREATED_BY, @UPDATED_BY)";
+        private static readonly string SQL_INSERT = BuildInsertSql();
         /// <summary>
         /// Matches on PACK_ID only and does not write WH_ID or CREATED_BY, so those keep their
         /// inserted values.
         /// </summary>
-        private const string SQL_UPDATE = "UPDATE {0}PACK SET DESCRIPTION = @DESCRIPTION, PACK_UOM1 = @PACK_UOM1, QTY = @QTY, LENGTH_UOM1 = @LENGTH_UOM1, WIDTH_UOM1 = @WIDTH_UOM1, HEIGHT_UOM1 = @HEIGHT_UOM1, CUBE_UOM1 = @CUBE_UOM1, PACK_UOM2 = @PACK_UOM2, INNER_PACK = @INNER_PACK, LENGTH_UOM2 = @LENGTH_UOM2, WIDTH_UOM2 = @WIDTH_UOM2, HEIGHT_UOM2 = @HEIGHT_UOM2, CUBE_UOM2 = @CUBE_UOM2, PACK_UOM3 = @PACK_UOM3, CASE_CNT = @CASE_CNT, LENGTH_UOM3 = @LENGTH_UOM3, WIDTH_UOM3 = @WIDTH_UOM3, HEIGHT_UOM3 = @HEIGHT_UOM3, CUBE_UOM3 = @CUBE_UOM3, PACK_UOM4 = @PACK_UOM4, PALLET = @PALLET, LENGTH_UOM4 = @LENGTH_UOM4, WIDTH_UOM4 = @WIDTH_UOM4, HEIGHT_UOM4 = @HEIGHT_UOM4, CUBE_UOM4 = @CUBE_UOM4, PALLET_WOOD_LENGTH = @PALLET_WOOD_LENGTH, PALLET_WOOD_WIDTH = @PALLET_WOOD_WIDTH, PALLET_WOOD_HEIGHT = @PALLET_WOOD_HEIGHT, PALLET_TI = @PALLET_TI, PALLET_HI = @PALLET_HI, PACK_UOM5 = @PACK_UOM5, CUBE = @CUBE, PACK_UOM6 = @PACK_UOM6, GROSS_WGT = @GROSS_WGT, PACK_UOM7 = @PACK_UOM7, NET_WGT = @NET_WGT, PACK_UOM8 = @PACK_UOM8, OTHER_UNIT1 = @OTHER_UNIT1, LENGTH_UOM8 = @LENGTH_UOM8, WIDTH_UOM8 = @WIDTH_UOM8, HEIGHT_UOM8 = @HEIGHT_UOM8, PACK_UOM9 = @PACK_UOM9, OTHER_UNIT2 = @OTHER_UNIT2, LENGTH_UOM9 = @LENGTH_UOM9, WIDTH_UOM9 = @WIDTH_UOM9, HEIGHT_UOM9 = @HEIGHT_UOM9, IS_CARTONIZE_UOM1 = @IS_CARTONIZE_UOM1, IS_CARTONIZE_UOM2 = @IS_CARTONIZE_UOM2, IS_CARTONIZE_UOM3 = @IS_CARTONIZE_UOM3, IS_CARTONIZE_UOM4 = @IS_CARTONIZE_UOM4, IS_CARTONIZE_UOM8 = @IS_CARTONIZE_UOM8, IS_CARTONIZE_UOM9 = @IS_CARTONIZE_UOM9, IS_REPLENISH_UOM1 = @IS_REPLENISH_UOM1, IS_REPLENISH_UOM2 = @IS_REPLENISH_UOM2, IS_REPLENISH_UOM3 = @IS_REPLENISH_UOM3, IS_REPLENISH_UOM4 = @IS_REPLENISH_UOM4, IS_REPLENISH_UOM8 = @IS_REPLENISH_UOM8, IS_REPLENISH_UOM9 = @IS_REPLENISH_UOM9, IS_IN_LABEL_UOM1 = @IS_IN_LABEL_UOM1, IS_IN_LABEL_UOM2 = @IS_IN_LABEL_UOM2, IS_IN_LABEL_UOM3 = @IS_IN_LABEL_UOM3, IS_IN_LABEL_UOM4 = @IS_IN_LABEL_UOM4, IS_IN_LABEL_UOM8 = @IS_IN_LABEL_UOM8, IS_IN_LABEL_UOM9 = @IS_IN_LABEL_UOM9, IS_OUT_LABEL_UOM1 = @IS_OUT_LABEL_UOM1, IS_OUT_LABEL_UOM2 = @IS_OUT_LABEL_UOM2, IS_OUT_LABEL_UOM3 = @IS_OUT_LABEL_UOM3, IS_OUT_LABEL_UOM4 = @IS_OUT_LABEL_UOM4, IS_OUT_LABEL_UOM8 = @IS_OUT_LABEL_UOM8, IS_OUT_LABEL_UOM9 = @IS_OUT_LABEL_UOM9, IS_ACTIVE = @IS_ACTIVE, SYSTEM_CREATED = @SYSTEM_CREATED, UPDATED_BY = @UPDATED_BY WHERE PACK_ID = @PACK_ID";
+        private static readonly string SQL_UPDATE = BuildUpdateSql();
         private const string SQL_DELETE = "DELETE FROM {0}PACK WHERE PACK_ID = @PACK_ID";
 
         public bool CheckPackIDUnique(string packID, string whLoginID)
@@ -102,25 +128,55 @@
 
         public int InsertPack(PackInfo packInfo, List<string> dataBaseID)
         {
-            int count = 0;
             // Writes the same PackInfo once per prefix and returns the total rows inserted, so
             // three prefixes give 3 when every insert adds its row.
-            foreach (string whLoginID in dataBaseID)
-            {
-                string sql = string.Format(SQL_INSERT, whLoginID);
-                count += DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, packInfo));
-            }
-            return count;
+            return ExecuteForEachPrefix(SQL_INSERT, packInfo, dataBaseID);
         }
 
         public int UpdatePack(PackInfo packInfo, List<string> dataBaseID)
         {
-            int count = 0;
             // Same per-prefix loop as InsertPack. A prefix whose table has no row with that
             // PACK_ID matches nothing, so its update adds no rows to the total.
+            return ExecuteForEachPrefix(SQL_UPDATE, packInfo, dataBaseID);
+        }
+
+        /// <summary>
+        /// Puts WH_ID and PACK_ID before the settings and both user columns after them. The {0}
+        /// slot stays open for the prefix.
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            List<string> columns = new List<string> { "WH_ID", "PACK_ID" };
+            columns.AddRange(SETTING_COLUMNS);
+            columns.Add("CREATED_BY");
+            columns.Add("UPDATED_BY");
+            List<string> values = columns.ConvertAll(column => "@" + column);
+            return "INSERT INTO {0}PACK (" + string.Join(", ", columns.ToArray())
+                + ") VALUES (" + string.Join(", ", values.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Assigns the settings and UPDATED_BY. The {0} slot stays open for the prefix.
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
+            List<string> columns = new List<string>(SETTING_COLUMNS);
+            columns.Add("UPDATED_BY");
+            List<string> assignments = columns.ConvertAll(column => column + " = @" + column);
+            return "UPDATE {0}PACK SET " + string.Join(", ", assignments.ToArray())
+                + " WHERE PACK_ID = @PACK_ID";
+        }
+
+        /// <summary>
+        /// Runs the statement once per prefix, in list order, and sums the affected rows. The
+        /// parameters are bound anew for every execution.
+        /// </summary>
+        private static int ExecuteForEachPrefix(string sqlFormat, PackInfo packInfo, List<string> dataBaseID)
+        {
+            int count = 0;
             foreach (string whLoginID in dataBaseID)
             {
-                string sql = string.Format(SQL_UPDATE, whLoginID);
+                string sql = string.Format(sqlFormat, whLoginID);
                 count += DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, packInfo));
             }
             return count;
